The presence LED should be lit only while its object is available or read-only. Today, making a lit LED's object invisible hides the control but leaves it lit, so Value still reads true, while assigning true again in that state makes it read false. Every state other than available or read-only should show and report off, and the last requested value must return when the object becomes available or read-only again.

The rule for when the LED may be lit exists in two forms that disagree. The Value setter shows the requested value for objAvailable and objReadOnly and writes false to base.Value for everything else. The ObjectState setter spells the same decision out per case: it restores m_currentValue for the first two states and writes false for objOutOfRange and objNotAvaible, but the objInvisible case only touches Visible. Nothing there updates base.Value, so whatever was displayed before stays.

Take an object in objAvailable with Value set to true, then set ObjectState to objInvisible. With the present lines base.Value remains true, and since the getter returns base.Value, Value reads true. Assign true once more and the setter takes its else branch, so Value now reads false although neither the state nor the request has changed. With the new lines Value reads false as soon as the state becomes objInvisible, and assigning true again still gives false. Setting objAvailable afterwards gives true, because m_currentValue has kept the request. In design mode the effect can be seen directly: the control stays visible for objInvisible, so a lit LED keeps glowing there, whereas it will now be dark.

The smallest cure is one extra base.Value = false in the objInvisible case. I prefer not to stop there, because the gap comes from each case having to remember the LED by itself. A private method that derives base.Value from m_currentValue and m_objectState puts the rule in one place. The Value setter calls it after storing the request, and the ObjectState setter calls it once after the switch, which leaves the cases to deal with Visible and Enabled only. Calling it after the switch also keeps today's order, where those two properties are set before the LED value.

A side effect is that a state matching none of the cases also turns the LED off, where today the switch leaves it alone. That agrees with what the Value setter already does for such a state, so I want it. Hiding must not go through the new Value setter, since that would overwrite m_currentValue and lose the request; the method therefore writes base.Value directly. I leave Enabled untouched for objInvisible, as it is a separate matter. The header comment names only out-of-range and not-available objects as forced off, so it has to be widened.

The port pages assign Value from their status data, and that keeps working unchanged. Anything that reads Value on a hidden LED will notice the difference, so it still has to be checked that no test expects true there. A test should pin down true, then objInvisible reading false, then objAvailable reading true again, and also a true assigned while invisible that appears only on the return to objReadOnly.

@@ -1,8 +1,8 @@
 /*
  * Presence LED whose lit state follows the object state. Value remembers every requested state but
  * shows it only while the object is available or read-only. ObjectState reapplies that remembered
- * state on return to those states, and forces the LED off for out-of-range or not-available
- * objects.
+ * state on return to those states, and forces the LED off in every other state, invisible
+ * included.
  */
 using System;
 using System.Drawing;
@@ -68,11 +68,20 @@
 
 				// Setting true while not available stores true but keeps the LED off until
 				// ObjectState returns to an available state.
-				if(m_objectState == EObjectState.objAvailable || m_objectState == EObjectState.objReadOnly)
-					base.Value = value;
-				else
-					base.Value = false;
+				UpdateDisplayedValue();
 			}
+		}
+		/// <summary>
+		/// Show the current value if the object state allows it, otherwise switch the led off
+		/// </summary>
+		private void UpdateDisplayedValue()
+		{
+			// Writes base.Value directly, so m_currentValue is kept for a later return to
+			// available or read-only.
+			if(m_objectState == EObjectState.objAvailable || m_objectState == EObjectState.objReadOnly)
+				base.Value = m_currentValue;
+			else
+				base.Value = false;
 		}
 		#region ISuiControl Members
 
@@ -94,18 +103,12 @@
 					case EObjectState.objReadOnly:
 						this.Visible = true;
 						this.Enabled =true;
-						// Restores the last value given to Value, so a state change does not lose
-						// it.
-						base.Value = m_currentValue;
 						break;
 						// Control Disabled
 					case EObjectState.objOutOfRange:
 					case EObjectState.objNotAvaible:
 						this.Visible = true;
 						this.Enabled =false;
-						// Writes base.Value directly, so m_currentValue is kept for a later return
-						// to available.
-						base.Value = false;
 						break;
 						// Control Hide
 					case EObjectState.objInvisible:
@@ -114,6 +117,9 @@
 							this.Visible = false;
 						break;
 				}
+				// Same rule for every state: restores the last value given to Value when
+				// available or read-only, and switches the led off otherwise.
+				UpdateDisplayedValue();
 			}
 		}
 		#endregion
